The boss trap round test plays the song until it passes 8.5 s, but it never checks that it got that far. A round that stalls shows up as a wrong bomb or feedback list, and several later checks fail with only a bare true/false. A failure should say plainly that the song did not finish, or which expectation broke, together with how far the round had come. All existing checks must stay.

The test drives the whole round inside one FrameLoop.Run call whose condition is main.SpecialMuiscTime > 8.5f, with a limit of 40f, and the result of that call is thrown away. The next statement compares bombs with 4 and 5. When the loop gives up before the song passes 8.5 s, the test carries on with half-filled collections and blames whatever it compares first. The real fault, a song that never got there, is not mentioned at all.

The later checks have a related weakness. The one on TourBoss and BattleInfo joins two facts with &&, so a failure does not tell whether the boss bar is hidden or the battle info is still up. The check on warned is a bare boolean. An icon that is still null is reported as a mismatch with "skill_trap", although null means that no icon was picked up while the trap bomb played, which is a different fault from a wrong sprite.

I keep the loop's result and assert it before anything else, with a short description of the round: song time, number of notes met, bombs, feedback shown, whether the warning was seen, and the icon. Raising the 40f limit would only hide a stall, and throwing from inside the callback would need a second notion of time there. The callback already gathers everything worth reporting, so one string built right after the loop is enough, and the later boolean checks can reuse it. Nothing runs the frame loop between that point and those checks, so the description still fits when they fail.

Take a song that stops at 3 s with no bomb met. Today the failure is an expected list of 4 and 5 against an empty one, which points at the skill's Rate or timing. With the change the first failure says that the song did not pass 8.5 s and gives a song time of 3 and empty brackets for the bombs. Or take a finished round where both TourBoss and BattleInfo are active: today that is only "expected true, got false", while afterwards the first check passes and the second says that the battle info still shows beside the boss bar.

No expectation gets looser. The && splits into one True and one False check that together demand the same, and the comparison with "skill_trap" remains behind the new null check. The icon needs a fallback word in the description because it can be null, and the empty lists simply join to nothing. I am relying on FrameLoop.Run returning false when its limit runs out, which is probably what its boolean result means but is worth confirming. Lowering the limit for a moment should then trip the new first check, and a normal round should pass exactly as before.

@@ -60,7 +60,7 @@
 			HashSet<int> met = new HashSet<int>();
 			bool warned = false;
 			string icon = null;
-			FrameLoop.Run(() =>
+			bool ended = FrameLoop.Run(() =>
 			{
 				foreach (DynHitEvent hit in root.GetComponentsInChildren<DynHitEvent>(true))
 				{
@@ -99,6 +99,16 @@
 				return main.SpecialMuiscTime > 8.5f;
 			}, 40f);
 
+			// How far the round had come when the loop stopped, for the messages below. A song that stalls fails here,
+			// not as a list that is too short.
+			string state = " Song time: " + main.SpecialMuiscTime
+				+ ", notes met: " + met.Count
+				+ ", bombs: [" + string.Join(", ", bombs) + "]"
+				+ ", shown: [" + string.Join(", ", shown) + "]"
+				+ ", warned: " + warned
+				+ ", icon: " + (icon ?? "none");
+			Assert.True(ended, "The song did not pass 8.5 s before the loop gave up." + state);
+
 			Assert.Equal(new List<int> { 4, 5 }, bombs);
 			// The boss bar (TourBoss) shows the boss's and the player's titles and the player's bar the boss fight's sprite
 			// (the prefab's UIParams, mUIParams); the battle info (BattleInfo) named both and hid when the boss bar showed.
@@ -106,14 +116,20 @@
 			Assert.Equal("Boss Diva Dancer", Label(round, "TourBoss/Title/Name") + " " + Label(round, "TourBoss/Self/Title/Name"));
 			Assert.Equal("Athletics-TourBarS", Session.Find(round, "TourBoss/Self/Progress/Fore").GetComponent<UIFilledSprite>().spriteName);
 			Assert.Equal("Dancer Boss Diva", Label(round, "BattleInfo/SelfName") + " " + Label(round, "BattleInfo/OtherName"));
-			Assert.True(Session.Find(round, "TourBoss").gameObject.activeSelf && !Session.Find(round, "BattleInfo").gameObject.activeSelf);
+			Assert.True(Session.Find(round, "TourBoss").gameObject.activeSelf,
+				"The boss bar (TourBoss) is hidden." + state);
+			Assert.False(Session.Find(round, "BattleInfo").gameObject.activeSelf,
+				"The battle info (BattleInfo) still shows beside the boss bar." + state);
 			Assert.Equal(new List<string> { "FeedMasterPerfect", "FeedMasterPerfect", "FeedMasterPerfectCombo", "FeedMiss", "FeedPerfect", "FeedMasterPerfect", "FeedMasterPerfectCombo", "FeedMasterPerfectCombo" }, shown);
-			Assert.True(warned);
+			Assert.True(warned, "The boss bar never twinkled to warn of the skill." + state);
+			Assert.True(icon != null, "No skill icon was seen on the boss bar while the trap bomb played." + state);
 			Assert.Equal("skill_trap", icon);
 			Assert.Equal(traps + 1, Session.ServerLogCount("recv CS_STEP_IN_TOUR_TRAP"));
 			// The skill is over: the boss bar hides its icon.
-			Assert.False(BossManager.GetInstance().IsPlaying_TRAP_BOMB());
-			Assert.False(ui.TourBossSkillGroup_Active);
+			Assert.False(BossManager.GetInstance().IsPlaying_TRAP_BOMB(),
+				"The trap bomb still plays after its time." + state);
+			Assert.False(ui.TourBossSkillGroup_Active,
+				"The boss bar still shows the skill's icon after the skill." + state);
 		}
 	}
 }
